Clicking the require-justification button resets every loaded order's justification status straight away. Nothing asks the user first, even though a comment in the history code assumes the user is already sure. One accidental click writes a history row per order, overwrites who justified it and when, and flags the window as changed. Screens that use this button should be able to opt in to a yes/no confirmation that says how many orders will be reset, with wording they can set. Screens that don't opt in, including the existing test window, should behave exactly as they do now.

Today `OnClick` finds the parent data window and pulls the active data sets from `dw.dwc.GetActiveSets()`. It hands them to `AddJustificationHistory`, then calls `ResetControl` and `LoadData`, and finally invokes `dwTabs1_ChangesMade` through reflection. Nothing sits between the click and the data change. In `AddJustificationHistory`, each `OrderDetail` gets a new history row. The first order row's `JUSTIFIED_BY_RESOURCE_ID_KEY`, `JUSTIFICATION_STATUS_KEY` and `JUSTIFIED_ON_DATE` are overwritten, with the read-only flags lifted just long enough to do it. The comment there says "if we got her the user is sure he wants to reset the order to unprocessed". The code never establishes that, so the comment describes a check that does not exist.

The gap is a confirmation step. It also has to be optional. The button is also driven from a generic test window (`ButtonWindow<RequireJustificationButton>`), which almost certainly clicks it without a human present. A modal prompt that is always shown would hang that test and change the behaviour of every screen that uses the button. So I add a designer-visible `ConfirmBeforeReset` property that defaults to false, plus a `ConfirmationText` property for the wording. When the flag is off, `OnClick` runs exactly the same statements in the same order as now.

I considered putting the prompt inside `AddJustificationHistory`, since that is where the misleading comment lives. That would be wrong. By the time it runs, the caller has already committed to `ResetControl`, `LoadData` and the change event. A decline there would still reload the grid and mark the window dirty. The decision belongs in `OnClick`, right after `allData` is fetched and before anything is touched. A "no" simply returns, and the history table, the order rows, the grid and the change flag all stay as they were.

The prompt should say how much is about to change, so the new private `ConfirmReset` counts the `OrderDetail` data sets using the same `ds is OrderDetail` test that `AddJustificationHistory` uses. The count then matches the number of history rows the reset would write. For example, with two order data sets and one unrelated data set active, the flag on and the default text, the user sees "Reset the justification status of 2 order(s) back to required?". Answering No leaves both orders' `JUSTIFICATION_STATUS_KEY` untouched and writes no history rows. Answering Yes proceeds as today and adds two rows whose `JUSTIFICATION_STATUS_KEY_TO` is the configured required status key. With the flag off, the same input gives two history rows immediately, with no dialog, which is the current behaviour.

If there are no `OrderDetail` sets at all, `ConfirmReset` returns true without asking. Asking "reset 0 orders?" would be noise. The flow then continues as it does now: `AddJustificationHistory` changes nothing, and the reload and change event still run as before. I don't want to change that part of the behaviour in this task.

The default button of the dialog is the second one, No. A stray Enter press should not perform the very reset the prompt exists to guard against. The dialog's owner is the button itself, and its caption is the button's `Text`, so the question is tied to the control the user just pressed. I deliberately don't invent a separate caption setting.

`ConfirmationText` is formatted with `String.Format`, and `{0}` is replaced by the order count. Text without a placeholder just shows as-is. If the property is set to null or an empty string, `ConfirmReset` falls back to the built-in default rather than showing an empty dialog. The default lives in one constant, which both initialises the field and feeds the `DefaultValue` attribute, so the designer does not serialise the default wording into every form. One edge remains: text with unbalanced braces would make `String.Format` throw. That only comes from a misconfigured form, so I leave it to surface loudly rather than swallow it. The attributes need `System.ComponentModel`, so that import comes along. I also update the class summary to mention the optional confirmation, and correct the comment in `AddJustificationHistory` so it says the user confirmed or confirmation is switched off.

Null handling stays as it is. If `GetActiveSets()` ever returned something that is not an `ArrayList`, `allData` would be null. The existing `foreach` already fails on that, and `ConfirmReset` fails the same way. I am not turning this into a null-guard exercise.

For tests, the existing window keeps working with no changes, because the default is off. Worth pinning down: with the default setting, a click still adds one history row per order data set and sets the required status key. `ConfirmBeforeReset` defaults to false, and `ConfirmationText` defaults to a string containing `{0}`. Setting `ConfirmationText` to null falls back to the default wording. The dialog path itself is hard to automate without hooking `MessageBox`, so checking the decline path, where no rows change, probably needs a manual check or a seam added later.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Velneto.RISr2.Datastore.WebReference;
 using Velneto.RISr2.DataWindow.DataWindowBase.DWHelpers;
@@ -10,16 +11,47 @@
 {
     /// <summary>
     /// Sets the order's justification status back to the configured required status, records the
-    /// change in the history table, reloads the grid and flags changes.
+    /// change in the history table, reloads the grid and flags changes. Optionally asks the user
+    /// to confirm before anything is changed.
     /// </summary>
     public class RequireJustificationButton : Button
     {
+        private const string DefaultConfirmationText =
+            "Reset the justification status of {0} order(s) back to required?";
+
+        private bool confirmBeforeReset = false;
+        private string confirmationText = DefaultConfirmationText;
+
+        /// <summary>
+        /// When true, the user must confirm the reset before any order is changed.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Ask the user to confirm before the justification status is reset.")]
+        public bool ConfirmBeforeReset
+        {
+            get { return this.confirmBeforeReset; }
+            set { this.confirmBeforeReset = value; }
+        }
+
+        /// <summary>
+        /// Text of the confirmation question. {0} is replaced by the number of orders affected.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DefaultConfirmationText)]
+        [Description("Confirmation question; {0} is replaced by the number of orders that will be reset.")]
+        public string ConfirmationText
+        {
+            get { return this.confirmationText; }
+            set { this.confirmationText = value; }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             DataWindow dw = ControlHelper.FindParentDataWindow(this);
             // History is added before the control is reset so the reload shows the new status and
             // row.
             System.Collections.ArrayList allData = dw.dwc.GetActiveSets() as System.Collections.ArrayList;
+            if (this.ConfirmBeforeReset && !this.ConfirmReset(allData))
+                return; // user declined; leave the orders and the grid untouched
             this.AddJustificationHistory(allData);
             dw.dwc.ResetControl();
             dw.dwc.LoadData(allData); //update grid with justification status reset back to "NeedsJustification"
@@ -27,6 +59,23 @@
             System.Reflection.MethodInfo ChangeEvent = typeof(DWContainer).GetMethod("dwTabs1_ChangesMade");
             if (ChangeEvent != null)
                 ChangeEvent.Invoke(dw.dwc, new object[] { null, new EventArgs() });
+        }
+
+        private bool ConfirmReset(System.Collections.ArrayList data)
+        {
+            int orderCount = 0;
+            foreach (System.Data.DataSet ds in data)
+            {
+                if (ds is OrderDetail)
+                    orderCount++;
+            }
+            if (orderCount == 0)
+                return true; // nothing will be changed, so there is nothing to confirm
+
+            string text = String.IsNullOrEmpty(this.confirmationText) ? DefaultConfirmationText : this.confirmationText;
+            DialogResult answer = MessageBox.Show(this, String.Format(text, orderCount), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void AddJustificationHistory(System.Collections.ArrayList data)
@@ -58,7 +107,8 @@
 
                     dsOD.ORDER_JUSTIFICATION_HISTORY.Rows.Add(newRow);
                     
-                    //if we got her the user is sure he wants to reset the order to unprocessed
+                    //if we got here the user confirmed (or confirmation is switched off) and wants to
+                    //reset the order to unprocessed
                     dsOD.ORDERS[0].JUSTIFIED_BY_RESOURCE_ID_KEY = UserContext.getInstance().resourceID_key;
                     //need to set back to false as otherwise the update function will try update the readonly columns and fail
                     dsOD.ORDERS.JUSTIFICATION_STATUS_KEYColumn.ReadOnly = false;
